The flattened views of the selection open a master into its non-master items, but a selected group comes through as the group itself. Anything that filters those views by kind therefore never sees the items inside a selected group, and the caller has to dig them out by hand. Whoever creates the selection filter should be able to ask for groups to be opened as well, to any depth, in both the plain flattened list and its deduplicated variant. Filters created as they are today must keep returning groups unopened.

The flattening in TopItems rests on one test. If an item is an XmItemMaster, its Siblings are walked and each one goes through the same delegate; everything else is added to the list as it stands. An IXmGroup that is not itself a master lands in that second case, so the list holds the group and none of its contents. SelectTopItemsPlus has its own copy of the same delegate and behaves the same way before it applies DistinctBy on SourceXmItemGuid.

That matters because TopItems is the base for other views: its summary says DeItems and QdItems filter this list. A kind filter over a list that contains only the group cannot find an item that sits two levels inside it. Selecting the group and selecting its members one by one therefore give different answers, and nothing in the present class lets the caller choose between the two.

I do not want to open groups unconditionally. Some consumer probably relies on receiving the group object itself from these views, and changing the content of the list under it would be a silent break. So the behaviour becomes a choice made when the filter is created, through a second constructor taking a bool. The existing one-argument constructor keeps its signature, and _expandGroups stays false there. I prefer this to an optional parameter, which would replace the signature that compiled callers bind to, and to a settable property, which would let one holder of a shared filter change what another holder reads.

The second decision is where the group branch goes. Adding it to both delegates would leave two copies of a slightly longer recursion to keep in step. The two bodies are the same up to their return: same walk over SelectDistinctItems, same delegate, same list. SelectTopItemsPlus can therefore return TopItems passed through DistinctBy with the same key. The list is still built when the property is read, just as it is now, and the order going into DistinctBy is unchanged. The explanation of why the delegate is assigned null first moves to TopItems, since the recursion now lives only there.

Take a selection of a group G, whose only child is a master M with siblings A and B, followed by a plain item D. Today TopItems gives G, D. With the one-argument constructor it still gives G, D, because the new branch requires _expandGroups to be true. With the option on, G is opened, M is opened in turn, and the result is A, B, D.

If M is selected alongside G, the option makes TopItems yield A, B, A, B, which fits its documented lack of deduplication. SelectTopItemsPlus reduces that to A, B, provided the two carry different SourceXmItemGuid values. The summary on TopItems only mentions items reached through two selected masters, so I extend it to cover an opened group too. The opening comment also needs mending, as it calls the helper the only state.

A few edges deserve care. The master test stays first, so an item that were both a master and a group would still be opened through its Siblings. Since each child goes back through the delegate, a group inside a group, or inside a master, is opened too. A group with no children contributes nothing when opened, which seems right for a view of leaf items. The loop converts each child to XmItem, which probably always holds in this model. A structure that contained itself would recurse without end, but masters already carry that risk, and I would only check that a child never lists its own group among its Siblings.

A test should pin down both settings on the G and D selection, including the order A, B, D when groups are opened. It should also cover a group within a group, and the overlapping selection of G and M for the plain and deduplicated views. The default case matters most: a filter built from the helper alone has to keep returning G itself.

@@ -2,7 +2,8 @@
  * Exposes the selection held by an ElementSelectionHelper as several views of XmItem sets. Some
  * pass the helper's lists straight through, and others filter them by kind (IXmGroup, IXmDe,
  * XmItemDe). Others flatten XmItemMaster items into their Siblings until only non-master items are
- * left. The helper is the only state, so each property is recomputed on every read. Query-based
+ * left, and on request open IXmGroup items into their Children in the same way. The helper and that
+ * fixed option are the only state, so each property is recomputed on every read. Query-based
  * views are deferred, while the flattening views build a fresh list each time.
  */
 using RaldaZa.QD2013.Model;
@@ -20,9 +21,18 @@
         /// Every property reads through this, so a change in the helper shows on the next read.
         /// </summary>
         private ElementSelectionHelper _selectionHelper;
+        /// <summary>
+        /// When true, the flattening views replace a group with the items found inside it.
+        /// </summary>
+        private readonly bool _expandGroups;
         public XmSelectionFilter(ElementSelectionHelper selectionHelper)
         {
             this._selectionHelper = selectionHelper;
+        }
+        public XmSelectionFilter(ElementSelectionHelper selectionHelper, bool expandGroups)
+            : this(selectionHelper)
+        {
+            this._expandGroups = expandGroups;
         }
         public XmItem SelectItem
         {
@@ -74,16 +84,35 @@
             }
         }
         /// <summary>
-        /// Same flattening as TopItems, then DistinctBy keyed on SourceXmItemGuid.
+        /// The TopItems list, then DistinctBy keyed on SourceXmItemGuid.
         /// </summary>
         public IEnumerable<XmItem> SelectTopItemsPlus
+        {
+            get
+            {
+                return this.TopItems.DistinctBy((XmItem x) => x.SourceXmItemGuid);
+            }
+        }
+        public IEnumerable<XmItem> SelectDeItems
+        {
+            get
+            {
+                return this.SelectItems.WhereType<XmItemDe>();
+            }
+        }
+        /// <summary>
+        /// Flattened selection with no deduplication, so an item reached through two selected
+        /// masters, or through a master and an opened group, appears twice; DeItems and QdItems
+        /// filter this list.
+        /// </summary>
+        public IEnumerable<XmItem> TopItems
         {
             get
             {
                 List<XmItem> list = new List<XmItem>();
                 // Assigned null first so the lambda can call itself: a master's Siblings are
                 // walked and any nested master is opened in turn, e.g. M{A, N{B, C}} gives A, B,
-                // C.
+                // C. A group stays one item unless _expandGroups is set.
                 Action<XmItem> action = null;
                 action = delegate (XmItem x)
                 {
@@ -94,40 +123,9 @@
                             action(current);
                         }
                     }
-                    else
-                    {
-                        list.Add(x);
-                    }
-                };
-                foreach (XmItem item in this.SelectDistinctItems)
-                {
-                    action(item);
-                }
-                return list.DistinctBy((XmItem x) => x.SourceXmItemGuid);
-            }
-        }
-        public IEnumerable<XmItem> SelectDeItems
-        {
-            get
-            {
-                return this.SelectItems.WhereType<XmItemDe>();
-            }
-        }
-        /// <summary>
-        /// Flattened selection with no deduplication, so an item reached through two selected
-        /// masters appears twice; DeItems and QdItems filter this list.
-        /// </summary>
-        public IEnumerable<XmItem> TopItems
-        {
-            get
-            {
-                List<XmItem> list = new List<XmItem>();
-                Action<XmItem> action = null;
-                action = delegate (XmItem x)
-                {
-                    if (x is XmItemMaster)
-                    {
-                        foreach (XmItem current in ((XmItemMaster)x).Siblings)
+                    else if (this._expandGroups && x is IXmGroup)
+                    {
+                        foreach (XmItem current in ((IXmGroup)x).Children)
                         {
                             action(current);
                         }
